A dialogue converted from static data carries its location, entity, anchor, style, call, feed, auto-open, requirements, priority and NPC id only on its root nodes. Nodes reached through a player's response have none of these, so code holding a nested node cannot tell which NPC or place it belongs to without keeping the root at hand. Callers of ParseDialogueData should be able to ask for nested nodes, at any depth, to carry the settings of their root. Each node must keep its own start sound, and callers that don't ask must get the same result as today.

ParseDialogueData fills the dialogue-level fields in its loop over the root nodes. Each rootNode receives requirements, priority, npcId and the rest from the Dialogue record, and is then added to dialogueData.nodes. Nothing in that loop goes below the root, so a node that hangs from an option's targetNode does not receive these values there. Once the player has picked a response, whoever holds the new node has to remember the root to know whose conversation it is.

There is already a helper meant for this job. SetDialogueNodeInfo walks a tree breadth-first and copies settings from one node to all the others it reaches, but the root loop does not use it. It also does not fit as it stands, for three reasons: it copies too few fields, it copies one field that it should leave alone, and it writes to a field that is not a setting at all.

The missing fields are isFeed and priority. The list of assignments in the walk has locationName, entityName, anchorName, style, isCall, autoOpen, startSoundId, requirements and npcId. A nested node in a feed dialogue would therefore get its root's style and npcId, yet still have the default value of isFeed. A caller who asks for the root's settings would reasonably expect both missing fields, so I add them to the walk.

The field to leave alone is startSoundId. ParseDialogueNode sets it for every node from that node's own startSound, so a nested node already has the right value. If the root has one greeting sound and the node behind a response has another, the present walk replaces the second with the first, and the author's choice is lost. The other copied fields come from the dialogue as a whole, whereas the start sound belongs to a single node, so I drop it from the walk and say so in a comment next to the assignment in ParseDialogueNode.

The third problem is targetNodeIndex. The walk stores the queue index of the node that owns the option, which the existing comment admits is not the index of the target. For a root at index 0 whose option leads to node B at index 1, the root's option gets 0 and B's options get 1. A caller who asks for inherited settings should not find this field rewritten as a side effect, least of all with a number that contradicts its name. I remove the assignment, and the queue remains only a means of traversal.

I make the behaviour an optional parameter, bInheritRootSettings, which defaults to false. Turning it on for everyone would be simpler, but it would change the nodes that existing code receives, and some of that code may treat an empty npcId or location on a nested node as meaningful. QuestImporter, WELBEREXRandomQuestManager and gtGameManager all call ParseDialogueData with a single argument, so those calls still compile and take the path without the walk. A second public method would split one conversion across two names for no gain.

I also change the helper to take one root node instead of the whole DialogueTreeData. Today it queues every root and takes q[0] as the source for all of them. Inside one dialogue the roots receive identical settings from the loop, so this would rarely matter, but the correct source for a nested node is its own root, and with a single root as the parameter that holds by construction. The check for an empty list goes away as well, because the queue always starts with one node. The root is copied onto itself on the first pass, which has no effect.

The call has to come after the last root field is assigned, because the walk reads those fields from rootNode. Placed any earlier, it would hand down default values for whatever is still unset. I therefore put it directly after npcId and before the root is added to the list.

Take a dialogue with location "harbour", npcId 7 and priority 3, and one root whose first response leads to node B, while a response in B leads to node C. With one argument, only the root has npcId 7, and B and C keep the defaults from DialogueNodeData, both before and after this change. With the argument set to true, B and C both have "harbour", 7 and 3. If B's start sound differs from the root's, B still has its own.

One consequence needs stating. The requirements list is a single instance shared by the tree and its roots, and with the option on the nested nodes share it too, so I extend the comment there. A test should pin down the one-argument result for a nested node, the inherited fields at a depth of two or more including isFeed and priority, the untouched startSoundId, and an option without a targetNode, which the walk simply passes over.

@@ -4,8 +4,9 @@
  * fail outcomes and each goal through ParseOutcome, which maps rewards, variable changes, events
  * and string changes with the small Parse helpers. ParseDialogueData builds the requirement list
  * and one node per root dialogue node. ParseDialogueNode and ParseDialogueOption then recurse
- * through responses, so each option can own a nested target node. SetDialogueNodeInfo walks such a
- * tree breadth-first and copies the first root node's settings onto every node it reaches.
+ * through responses, so each option can own a nested target node. When a caller asks for it,
+ * SetDialogueNodeInfo walks the nodes below each root breadth-first and copies that root's settings
+ * onto every node it reaches.
  */
 #define TRACE
 using System;
@@ -18,15 +19,16 @@
 	//======================================================================
 	//  Dialogue
 	//======================================================================
-	private static void SetDialogueNodeInfo(DialogueTreeData dialogueData)
-	{
-		// A copy is used so that queued target nodes are not added to dialogueData.nodes itself;
-		// the node objects are shared, so the field changes still apply to the tree.
-		List<DialogueNodeData> q = new List<DialogueNodeData>(dialogueData.nodes);
-		if ( q.Count == 0 )
-			return;
-		
-		DialogueNodeData rootNode = q[0];
+	/// <summary>
+	/// Copies the dialogue-level settings of a root node onto every node that its options lead to,
+	/// at any depth. startSoundId is not among them, because each node has its own.
+	/// </summary>
+	private static void SetDialogueNodeInfo(DialogueNodeData rootNode)
+	{
+		// The queue starts with the root itself, for which the copy below changes nothing, and
+		// grows while it is walked.
+		List<DialogueNodeData> q = new List<DialogueNodeData>();
+		q.Add(rootNode);
 		
 		for (int nodeIndex = 0; nodeIndex < q.Count; ++nodeIndex)
 		{
@@ -38,17 +40,13 @@
 			node.style = rootNode.style;
 			node.isCall = rootNode.isCall;
 			node.autoOpen = rootNode.autoOpen;
-			node.startSoundId = rootNode.startSoundId;
+			node.isFeed = rootNode.isFeed;
 			node.requirements = rootNode.requirements;
+			node.priority = rootNode.priority;
 			node.npcId = rootNode.npcId;
 			
 			foreach ( DialogueOptionData option in node.options ) 
 			{
-				// targetNodeIndex receives the queue index of the node that owns the option, not
-				// the index of its target; options of A at index 0 get 0, and options of B at
-				// index 1 get 1.
-				option.targetNodeIndex = nodeIndex;
-				
 				if ( option.targetNode != null ) 
 				{
 					q.Add(option.targetNode);
@@ -265,7 +263,17 @@
 		return questGoalData;
 	}
 
-	public static DialogueTreeData ParseDialogueData(Dialogue data)
+	/// <summary>
+	/// Builds the requirement list and one node per root dialogue node, with the responses nested
+	/// below it. The dialogue's location, entity, NPC and similar settings are stored on the root
+	/// nodes only, unless bInheritRootSettings is set.
+	/// </summary>
+	/// <param name="data">The static-data dialogue record to convert.</param>
+	/// <param name="bInheritRootSettings">
+	/// True to copy the settings of each root node onto every node that its options lead to. Each
+	/// node keeps its own startSoundId either way.
+	/// </param>
+	public static DialogueTreeData ParseDialogueData(Dialogue data, bool bInheritRootSettings = false)
 	{
 		DialogueTreeData dialogueData = new DialogueTreeData();
 		dialogueData.name = data.filename;
@@ -304,11 +312,18 @@
 			rootNode.isCall = data.call;
 			rootNode.isFeed = data.feed;
 			rootNode.autoOpen = data.autoOpen;
-			// The same requirementList instance is shared by the tree and every root node, so
-			// changing one changes all.
+			// The same requirementList instance is shared by the tree and every root node, and by
+			// the nested nodes too if they inherit the settings, so changing one changes all.
 			rootNode.requirements = requirementList;
 			rootNode.priority = data.priority;
 			rootNode.npcId = (int)data.npcId;
+			
+			// This has to follow the assignments above, because the settings are read from
+			// rootNode.
+			if (bInheritRootSettings)
+			{
+				SetDialogueNodeInfo(rootNode);
+			}
 			
 			dialogueData.nodes.Add(rootNode);
 		}
@@ -329,6 +344,7 @@
 		nodeData.options = new List<DialogueOptionData>();
 		nodeData.stringChanges = new List<QuestStringChange>();
 		nodeData.referenceId = (int)dialogueTree.gotoReference;
+		// The start sound belongs to the single node, so it is never inherited from the root.
 		nodeData.startSoundId = dialogueTree.startSound;
 		nodeData.id = dialogueTree.id;
 
